The text style enabler has an entry point for evaluating one property of a source object, used for the Dynamic Properties Evaluate operation, but it always answers NoProperties with a null value. A display string bound to a text style's height or font therefore never gets anything to show.

Evaluating a property of our text style class should return the value the given style holds. The class name should be accepted with or without the schema prefix. NoProperties with a null value should remain the answer for another class, an unknown property, a source that is not a text style, or a property without a value.

EvaluateProperty is a stub. Its documentation says it evaluates the single property that matches the arguments, and it takes a class name, an access string and a source object, yet the body ignores all three: it sets valueOut to null and returns PropertyStatus.NoProperties. The comment inside admits as much and leaves real evaluation to a derived class.

That is an odd place to leave the work. The enabler already knows which type it describes and which properties of that type it hands on for display, and nothing about reading one property of a TextStyle needs knowledge that only a subclass would have. I want the method to do what its summary promises, in this class, and to keep it virtual with the same signature so anyone overriding or calling it is undisturbed.

Take a concrete call: class name "dgntextstyleobj.GeneralTextStyleObjProperties", access string "Height", and a style whose Height is 2.5. Today the result is NoProperties and valueOut is null, exactly as it would be for a nonsense access string. With the new body the class name is recognized, the Height property is found, its value is read from the style, and the caller gets Success with 2.5 in valueOut.

Now the same call with access string "Font" and a style whose Font is null. Today that is NoProperties and null, and it stays so, but for a reason: the property is found, the read gives null, and the method declines to call that a success. I prefer the simple promise that Success always comes with a value, because a caller about to format a display string then needs no second check of its own.

The first decision is how to recognize the class. The parameter documentation describes the name as namespace prefix, a dot, then class name. The prefix appears as a literal in the ECSchema constructor call and the class name as a literal in the TStyleClass constructor call. If I typed both again inside the evaluation, a later rename would silently break matching while the pane went on working. So I turn each into a constant that the construction and the comparison share. The text of both stays identical, so the schema and class are published under the names they have now.

I also accept the bare class name. The class itself is created with only "GeneralTextStyleObjProperties", so code that takes the name from the class object probably has that form in hand, and it is specific enough not to be confused with something else. Any other prefix in front of it is refused. Both comparisons are ordinal and case sensitive; if callers turn out to pass names in a different case, that is a separate decision, and I would rather begin strict.

The class check comes before the source check and matters even when the source is a text style. Another enabler could publish a different class for the same object, and answering for a class that is not ours would give a value under the wrong heading. A null or empty class name simply equals neither accepted form, so it falls into the same NoProperties answer without special treatment.

For the lookup, the natural candidate set is the list GetTypePopulator already collects: public instance properties declared on TextStyle itself. I move that GetProperties call into a small shared method and let both sides use it. The binding flags have to agree with those in ReflectedTypeHelper.FillProperties according to the existing comment, so keeping them in one place is safer than writing them out a second time, and the comment about that agreement moves along with them.

I considered calling GetProperty with the access string instead of looping over the list. It throws on a null name and can throw when a name is ambiguous, whereas this method has a status for saying that nothing was found. A plain loop with an ordinal comparison gives a clean null for null, empty and unknown names alike. It also lets me pass over a property that cannot be read or that takes index arguments, since neither can be read by name alone.

Another route would be to create an instance of the lightweight class, as GetProperties presumably does for the pane, and read the value through it. That would build the whole schema and class just to fetch one value, and it would bring in parts of the instance interface that this code does not otherwise touch. Reading through PropertyInfo is direct and leaves the lazily built static state alone.

What comes back is the raw value of the property, not text. The parameter is an object, and its documentation speaks of a value to display and so on, which leaves formatting to the caller. Turning a height into a string here would force a choice of units and precision that this method has no basis for making. A font therefore comes back as the font object, and a caller that wants its name has to ask for it.

Two assumptions still need checking. I match the access string against the reflected property name, which presumes that ReflectedTypeHelper names the pane properties the same way; that is probably so, given that the overrides are keyed by PropertyInfo. It may also skip some declared properties in the pane, in which case evaluation would answer for slightly more than is displayed. I think that is harmless, since they are public properties of the same style.

One behaviour is new for callers: the method now runs a property getter, so a getter that throws will surface as the reflection wrapper exception. I do not catch it. Reporting NoProperties there would hide a genuine fault behind an answer that means there is nothing to show, and I have no sign that these getters fail in ordinary use.

Tests should pin down the height case with both the prefixed and the bare class name, and check that the result equals what the style's own property returns. Beyond that, each refusal deserves a case: a foreign prefix, a null class name, an unknown and a null access string, a source of another type, and a null Font, every one giving NoProperties and a null valueOut. A final check that the published schema prefix and class name are unchanged would guard the move to constants.

@@ -5,7 +5,8 @@
  * delegates and fills a table of category and extended-type overrides for known property names. It
  * then hands that table to ReflectedTypeHelper, which adds the properties. GetProperties wraps
  * each TextStyle in an instance of that class, and the delegates decide, per style and per
- * property, which values are editable and which show as not available.
+ * property, which values are editable and which show as not available. EvaluateProperty reads the
+ * value of one named property straight from a TextStyle, without building the schema or the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         #region Data
 
         /// <summary>
+        /// Names under which the schema and its class are published. They are used both to build
+        /// them and to recognize the class name passed to EvaluateProperty.
+        /// </summary>
+        const string c_schemaPrefix = "dgntextstyleobj";
+        const string c_generalClassName = "GeneralTextStyleObjProperties";
+
+        /// <summary>
         /// Static and lazily assigned, so a second enabler instance reuses the schema and class
         /// built by the first.
         /// </summary>
@@ -76,7 +84,7 @@
                     {
                     // m_schema is assigned before AddClass, so a read of Schema made while the
                     // class is being built returns this schema instead of creating another.
-                    m_schema = new ECSchema("DgnTextStyleObjSchema", 1, 0, "dgntextstyleobj");
+                    m_schema = new ECSchema("DgnTextStyleObjSchema", 1, 0, c_schemaPrefix);
                     m_schema.AddClass(GeneralTextStylePropertiesClass);
                     }
 
@@ -518,6 +526,18 @@
             }
 
         /// <summary>
+        /// Lists the TextStyle properties this enabler works with: the public instance properties
+        /// declared on TextStyle itself.
+        /// </summary>
+        /// <returns>Declared properties of TextStyle</returns>
+        private static PropertyInfo[] GetTextStyleProperties()
+            {
+            // Uses the same binding flags as ReflectedTypeHelper.FillProperties, so the
+            // PropertyInfo objects returned here are the ones it looks up.
+            return typeof(TextStyle).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+            }
+
+        /// <summary>
         /// Utility function to create a property helper that will give Bentley.ECObjects.UI instructions on how to display certain properties.
         /// </summary>
         /// <returns></returns>
@@ -529,9 +549,8 @@
 
             // extracting the type information from the style and not the element.
             Type elementType = typeof(TextStyle);
-            // Uses the same binding flags as ReflectedTypeHelper.FillProperties, so the
-            // PropertyInfo keys here are the ones it looks up.
-            PropertyInfo[] pis = elementType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+            // The same list serves EvaluateProperty, so both work from one set of properties.
+            PropertyInfo[] pis = GetTextStyleProperties();
 
             // fill the property override list
             FillOVerridesForCategory(overrides, pis);
@@ -560,7 +579,7 @@
                 // class.
                 if (null == m_generalPropertiesClass)
                     {
-                    m_generalPropertiesClass = new TStyleClass("GeneralTextStyleObjProperties", Schema);
+                    m_generalPropertiesClass = new TStyleClass(c_generalClassName, Schema);
                     // The delegates are created before GetTypePopulator, which passes them to
                     // ReflectedTypeHelper for every generated property.
                     m_rodelegate = new ReadOnlyDelegate(TextStyleReadOnlyDelegate);
@@ -599,19 +618,81 @@
             }
 
         /// <summary>
+        /// Tells whether a class name refers to the class published by this enabler
+        /// </summary>
+        /// <param name="classNameIn">Class name, with or without the schema prefix</param>
+        /// <returns>true if the name refers to the general text style class</returns>
+        private static bool IsGeneralClassName(string classNameIn)
+            {
+            // The full form is "prefix.class". The bare class name is accepted as well, but a
+            // different prefix is not. A null or empty name equals neither form.
+            return string.Equals(classNameIn, c_schemaPrefix + "." + c_generalClassName, StringComparison.Ordinal) ||
+                   string.Equals(classNameIn, c_generalClassName, StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Finds the TextStyle property that an access string names
+        /// </summary>
+        /// <param name="accessStringIn">Property name to find</param>
+        /// <returns>The matching property, or null if there is none that can be read by name</returns>
+        private static PropertyInfo FindTextStyleProperty(string accessStringIn)
+            {
+            foreach (PropertyInfo pi in GetTextStyleProperties())
+                {
+                if (!string.Equals(pi.Name, accessStringIn, StringComparison.Ordinal))
+                    continue;
+
+                // A write-only property has no value to give, and an indexer needs arguments that
+                // an access string does not carry.
+                if (pi.CanRead && 0 == pi.GetIndexParameters().Length)
+                    return pi;
+                }
+
+            return null;
+            }
+
+        /// <summary>
         /// Evaluate the single Property that matches the arguments.  Called for the Dynamic Properties Evaluate operation
         /// </summary>
-        /// <param name="valueOut">Value of string (bindstring) to display, etc.</param>
-        /// <param name="classNameIn">Specific namespace prefix.class name to find</param>
-        /// <param name="accessStringIn">Specifit propert to find</param>
-        /// <param name="sourceObjIn">Source object to use to access the data (exists when Dynamic Prioeprties are enabled)</param>
-        /// <returns>ref: PropertyStatus</returns>
+        /// <param name="valueOut">Value the style holds for the property, not formatted; null unless Success is returned</param>
+        /// <param name="classNameIn">Specific namespace prefix.class name to find; the prefix may be left out</param>
+        /// <param name="accessStringIn">Name of the specific property to find</param>
+        /// <param name="sourceObjIn">Source object to use to access the data (exists when Dynamic Properties are enabled)</param>
+        /// <returns>Success if a value was found, otherwise NoProperties</returns>
         public virtual PropertyStatus EvaluateProperty(out object valueOut, string classNameIn, string accessStringIn, object sourceObjIn)
             {
-            // Always reports NoProperties with a null value; because the method is virtual, a
-            // derived class can supply a real evaluation.
+            // Every path that finds no value leaves this null and reports NoProperties.
             valueOut = null;
-            return PropertyStatus.NoProperties;
+
+            // Another class name is not ours to answer for, even when the source is a TextStyle.
+            if (!IsGeneralClassName(classNameIn))
+                {
+                return PropertyStatus.NoProperties;
+                }
+
+            TextStyle style = sourceObjIn as TextStyle;
+            if (null == style)
+                {
+                return PropertyStatus.NoProperties;
+                }
+
+            PropertyInfo pi = FindTextStyleProperty(accessStringIn);
+            if (null == pi)
+                {
+                return PropertyStatus.NoProperties;
+                }
+
+            // A property without a value, such as a missing font, has nothing to display, so
+            // Success always comes with a value.
+            object propertyValue = pi.GetValue(style, null);
+            if (null == propertyValue)
+                {
+                return PropertyStatus.NoProperties;
+                }
+
+            // The value is passed on as the style holds it; formatting is left to the caller.
+            valueOut = propertyValue;
+            return PropertyStatus.Success;
             }
         #endregion Retrieveing properties 
         }
